The robot's trail goes wrong when the simulation runs faster than real time. It is sampled only once per frame, however many steps that frame ran. At higher speeds, a frame that runs dozens of steps leaves one straight segment, so curves turn into chords. Separately, when the robot stops less than the minimum spacing from the last recorded point, the trail ends short of the robot. The trail should trace the driven path just as closely at every playback speed, should always end at the robot, and should still keep only the most recent 4000 points.

The trail is recorded in two places. `Run` records the start position as soon as a program starts. After that, `OnTick` calls `AddTrailPoint` exactly once per timer tick, after its stepping loop has finished. The loop spends the carried time in `PrimeEngine.Dt` chunks and can run up to `MaxStepsPerFrame` engine steps before it stops. So the trail's resolution is tied to frames, while the robot moves in steps.

At speed 1 that hardly matters. The loop comment says a 16 ms frame gives one step, with the rest carried over, so one sample per frame is about one sample per step. With a higher `SpeedFactor` the gap opens up. At speed 4, a frame whose gap hits the 0.1 s cap adds 0.4 to `_carry`, which is forty steps, exactly the cap. All forty steps of motion then end up as one point. If the robot was turning during those steps, the trail draws a straight line across the arc. That is the wrong picture of where the robot has been, and the trail exists to show exactly that.

The second weakness is in `AddTrailPoint`. It skips any position closer than `0.4f` to the last stored point. That keeps a still robot from piling up points. It also means the final stretch of motion is never recorded if it is shorter than that spacing. If the robot stops 0.3 from the last kept point, the drawn trail ends 0.3 behind the robot's body and never catches up, because the robot does not move again.

For the first problem, I sample after every step: `AddTrailPoint` moves inside the `while` loop, right after `Engine.Step()`. The distance rule still decides which samples are kept. So the kept points stay about 0.4 apart whatever the speed factor. At speed 1 the trail looks the same as now, and at speed 4 those forty steps give up to forty points instead of one. I also considered keeping one sample per frame and drawing the gap as a curve between them. That would mean guessing a path the engine already computes, so sampling the real positions is simpler and exact.

Sampling per step brings in a cost the old code did not have. Trimming currently lives inside `AddTrailPoint` as a `RemoveRange(0, …)` on a `List<PointF>`, which shifts the whole list each time it runs. Once the trail is full, forty samples in one frame would mean forty shifts of about four thousand elements each. I move the trimming into a separate small method and call it once per tick, after the loop and just before `Frame` is raised. During a tick the list may briefly go past `MaxTrail`. But the drawing code reads `Trail` as an `IReadOnlyList<PointF>` when it draws, on the same thread and only after a frame is raised. At every point a reader can see, the trail still holds at most the most recent 4000 positions. That keeps the rule the old comment stated.

I also thought about trimming in batches, letting the trail grow some slack past 4000 and then cutting a chunk. That would amortise better, but callers would see more than 4000 points. Nothing asks for that, and trimming once per frame already removes the per-sample cost.

For the short last stretch I let the trail's final point act as a live tail. Every point except the last is kept at least the spacing apart. The last point follows the robot until it is that far from the point before it. Then it stays where it is, and the next sample starts a new tail. The check is whether `Trail[^2]` is closer than the spacing to `Trail[^1]`. If it is, the tail has not yet earned its place and is overwritten with the current position. If it is not, the tail is committed, and a new point is appended, unless it equals the last point exactly, which happens when the robot stands still. This way a stationary robot still adds nothing. That matches today's comment, with exact equality taking the place of the old distance check for that case.

Here is how that works from the start. A trail with one point, the start, gets a second point as soon as the robot moves at all. That second point then slides along until it is 0.4 from the start, and from then on the rule repeats. In the 0.3 example, the trail now ends on the robot's body instead of 0.3 behind it. In the forty-step example, each step that carries the robot 0.4 or more from the last committed point commits the tail. So a curve is traced at the engine's own resolution, down to the spacing.

There is an edge case at corners. If the robot moves 0.3, turns square, and moves 0.3 sideways, the tail is committed partway along the sideways leg, once it is 0.4 from the anchor, and the corner itself is not kept. The old code, sampling at the same spacing, would also have lost it, so nothing gets worse. The spacing value becomes a named constant next to `MaxTrail`, because it is now read in two comparisons and the old comment quoting 0.4 has to be rewritten anyway.

I keep a call to `AddTrailPoint` after the loop as well. After `ResetRobot` clears the trail while no program runs, a tick may run no steps. This call still seeds the empty trail with the robot's position, as the current per-frame call does. When steps did run, that extra call sees the same position as the last sample. Either it rewrites the live tail with an identical value, or it hits the equality check and returns. Either way it is harmless. `Run` needs no change: it clears the trail and adds the first point to an empty list, and its comment stays true.

The comment on `Frame` claims it is raised after every step, but it is raised once per tick, after all of that tick's steps. Now that trail sampling happens per step and publishing happens per frame, the difference matters to anyone reading this code, so I correct that comment. The `Trail` summary also changes, to say that the last point always sits on the robot.

None of this changes a caller's view of the types. `Trail` stays a `List<PointF>` with the same name. `Run`, `ResetRobot`, `PlaceRobot` and the rest behave as before. The drawing side gets more points when playback is fast and an end point that touches the robot.

A test should check several things. Driving the engine along an arc at a high `SpeedFactor` should give a trail with more than one point per frame. Every point but the last should be at least the spacing from its predecessor. After the robot stops, `Trail[^1]` should equal the body's position. A robot that never moves should leave exactly one point. After a long run the count should be capped at `MaxTrail`, checked each time `Frame` fires.

@@ -18,11 +18,16 @@
     // 10 ms of simulated time per step; the pacing loop catches up after any frame hitch.
     private const int MaxStepsPerFrame = 40;   // ceiling is one frame, 0.4 s of sim time
     private const int MaxTrail = 4000;          // keep memory steady on long programs
+    private const float TrailSpacing = 0.4f;    // minimum gap between two kept trail points
 
     public PrimeWorld World => Engine.World;
     public PrimeEngine Engine { get; } = new();
     public DerivedRobot Robot { get; private set; } = new();
-    /// <summary>Where the robot has been since the program last started - drawn as a trail.</summary>
+    /// <summary>
+    /// Where the robot has been since the program last started - drawn as a trail. Sampled after
+    /// every simulation step, so fast playback traces the same path as real time; the last point
+    /// always sits on the robot.
+    /// </summary>
     public List<PointF> Trail { get; } = new();
     public bool IsRunning => Engine.Interpreter.IsRunning;
 
@@ -34,7 +39,7 @@
     private double _lastSeconds;   // reading at the previous frame
     private double _carry;          // real time not yet spent on simulation
 
-    public event Action? Frame;    // raised after every step
+    public event Action? Frame;    // raised once per tick, after all of that frame's steps
 
     public SimHost(RobotDesign design)
     {
@@ -170,12 +175,18 @@
             Engine.Step();
             _carry -= PrimeEngine.Dt;
             steps++;
+            // Sample after every step, not once per frame: at high speed one frame holds many
+            // steps, and a single sample would cut straight across any curve driven in between.
+            AddTrailPoint();
         }
         // Reaching the cap means real time outran the simulation. Dropping the leftover keeps the
         // robot from sprinting later to catch up.
         if (steps == MaxStepsPerFrame) _carry = 0;   // fell behind; drop the backlog
 
+        // Seeds an empty trail even on a frame that ran no step; otherwise it only repeats the
+        // last sample, which changes nothing.
         AddTrailPoint();
+        TrimTrail();
         Frame?.Invoke();
     }
 
@@ -183,11 +194,28 @@
     {
         var b = World.Body;
         var p = new PointF((float)b.X, (float)b.Y);
-        // Points closer than 0.4 to the last one are skipped, so a robot standing still adds
-        // nothing to the trail.
-        if (Trail.Count > 0 && Trail[^1].Distance(p) < 0.4f) return;   // nearly still
+        if (Trail.Count == 0) { Trail.Add(p); return; }
+
+        // Every point but the last is at least TrailSpacing from the one before it. The last one
+        // is a live tail: until it is that far from its predecessor it follows the robot, so the
+        // drawn trail always ends on the robot instead of up to one spacing behind it.
+        if (Trail.Count >= 2 && Trail[^2].Distance(Trail[^1]) < TrailSpacing)
+        {
+            Trail[^1] = p;
+            return;
+        }
+
+        // The tail has been kept; start a new one - unless the robot has not moved at all, so a
+        // robot standing still adds nothing to the trail.
+        if (Trail[^1] == p) return;
         Trail.Add(p);
+    }
+
+    private void TrimTrail()
+    {
         // Only the oldest points are dropped, so the trail keeps its most recent 4000 positions.
+        // Trimming once per frame rather than per sample shifts the list once however many steps
+        // the frame ran.
         if (Trail.Count > MaxTrail) Trail.RemoveRange(0, Trail.Count - MaxTrail);
     }
 }
